Overlay category view models can only be built one category at a time, and a category whose OverlayType has no view model makes that call throw. Anyone filling a list of categories therefore loses the whole list to a single unknown entry, or has to wrap every call in exception handling.

We want to build the view models for a whole list in one go: supported categories come back in their given order, and unsupported ones are left out but handed back to the caller so they don't vanish silently. Building a single category must behave exactly as it does today, exception included.

CreateOverlayCategoryViewModel takes one model, switches on its OverlayType and either returns a view model or reaches the default branch, which throws a bare ArgumentOutOfRangeException. For one category that is a sound contract. The trouble starts when somebody has several: the only answer to an unknown type is an exception, so a loop over the models stops at the first bad entry, and whatever was built before it is normally thrown away as the exception leaves the loop.

The cause is that two decisions sit in the same branch. One is the fact that a given OverlayType has no view model; the other is the policy that this is fatal. The fact belongs to the switch. The policy depends on whether the caller wants one category or a list, so I separate them: the switch moves into a private BuildOverlayCategory that returns null for an unknown type, and each public method decides what null means.

The single call keeps its name, parameter and return type, and turns null back into the same ArgumentOutOfRangeException without arguments. That matters because AddNewLayerViewModel and OverlaysTabViewModel both return its result directly for one model, and they should keep getting precisely what they get now. They gain nothing until they move to the list call, which is a separate step in those classes.

The new CreateOverlayCategoryViewModels takes the models and walks them once, in order. A built view model goes into the result; a model that yields null goes into a second list, returned through the unsupportedModels out parameter. I could simply skip the unknown ones, but then a category would disappear from the screen with nothing to explain it. Handing the models back lets the caller report them, ignore them or treat them as an error, and since it is an out parameter the caller cannot overlook that it exists.

I considered leaving the switch alone and catching ArgumentOutOfRangeException inside the loop. It would be shorter, but it would also swallow the same exception type if a view model constructor ever raised it, and a real fault would then be reported as an unsupported category. A separate check of which types are supported would avoid that, yet it would repeat the list of cases, and the two could drift apart when a type is added. With one switch behind both methods, a new case serves both at once.

Take three models: Free, then one whose type is the cast value (OverlayType)99, then another Free, assuming 99 is not a defined member. Looping over the present method builds the first, throws on the second and never reaches the third. The new call returns two view models, for the first and third in that order, and unsupportedModels holds just the middle model. Passing only the middle model to the single method still throws ArgumentOutOfRangeException, as today.

A few edges are worth settling. An empty sequence gives two empty lists, never null. The work is done before the method returns, so a caller that reads the result twice gets the same instances instead of freshly built ones. A null entry among the models still fails when its OverlayType is read, in both methods; that is a programming error, not an unknown category, and I don't want it filed under unsupported. Any exception thrown while a supported category is being built also passes straight through.

The comments have to follow: the one on the default branch says it fails there instead of returning null, and the summary that places the switch in CreateOverlayCategoryViewModel would point at the wrong method. Tests should pin down the mixed list above, including order and the identity of the returned unsupported model, the empty list, and the unchanged exception from the single call for an undefined value.

@@ -5,6 +5,8 @@
  * and XMembership categories all get the same OverlayCategoryViewModel. Both kinds are given the
  * same tabs factory, layers tab navigator, overlay view model factory and event aggregator held by
  * this factory, so every category built by one instance navigates through one navigator.
+ * Categories can be built one by one or as a whole list. An OverlayType without a view model makes
+ * the single call throw, while the list call leaves that category out and hands its model back.
  */
 using Prism.Events;
 using TalleLin.Core.Overlays.Loaders;
@@ -13,6 +15,7 @@
 using TalleLin.UI.ViewModels.RightPanel.Overlays.UserOverlays;
 using TalleLin.UI.ViewModels.RightPanel.Templates.Navigation;
 using System;
+using System.Collections.Generic;
 
 namespace TalleLin.UI.ViewModels.RightPanel.Overlays.Factories
 {
@@ -35,6 +38,45 @@
 
         public BaseOverlayCategoryViewModel CreateOverlayCategoryViewModel(IOverlayCategoryModel overlayModel)
         {
+            var categoryViewModel = BuildOverlayCategory(overlayModel);
+            if (categoryViewModel == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return categoryViewModel;
+        }
+
+        /// <summary>
+        /// Builds the view models for a list of categories, in the order of the given models.
+        /// A category whose OverlayType has no view model does not stop the others: its model is
+        /// put in unsupportedModels, so the caller can decide what to do with it.
+        /// </summary>
+        public IReadOnlyList<BaseOverlayCategoryViewModel> CreateOverlayCategoryViewModels(
+            IEnumerable<IOverlayCategoryModel> overlayModels, out IReadOnlyList<IOverlayCategoryModel> unsupportedModels)
+        {
+            var categoryViewModels = new List<BaseOverlayCategoryViewModel>();
+            var unsupported = new List<IOverlayCategoryModel>();
+
+            foreach (var overlayModel in overlayModels)
+            {
+                var categoryViewModel = BuildOverlayCategory(overlayModel);
+                if (categoryViewModel == null)
+                {
+                    unsupported.Add(overlayModel);
+                }
+                else
+                {
+                    categoryViewModels.Add(categoryViewModel);
+                }
+            }
+
+            unsupportedModels = unsupported;
+            return categoryViewModels;
+        }
+
+        private BaseOverlayCategoryViewModel BuildOverlayCategory(IOverlayCategoryModel overlayModel)
+        {
             switch (overlayModel.OverlayType)
             {
                 // Purchased and membership categories share the plain category view model with Free.
@@ -46,9 +88,9 @@
                 case OverlayType.Free:
                     return CreateOverlayCategory(overlayModel);
                 // Any OverlayType value not listed above, such as an undefined cast integer, has
-                // no view model to build and fails here instead of returning null.
+                // no view model to build. The public methods decide what null means for their caller.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
 
@@ -60,7 +102,7 @@
 
         /// <summary>
         /// Returns the concrete OverlayCategoryViewModel type. The switch in
-        /// CreateOverlayCategoryViewModel converts it to the base type for its callers.
+        /// BuildOverlayCategory converts it to the base type for its callers.
         /// </summary>
         private OverlayCategoryViewModel CreateOverlayCategory(IOverlayCategoryModel overlayModel)
         {
